Archiving a site minute is all or nothing for the caller. The snapshot's section documents are written as part of creating the archive, so if one write fails the caller never receives the archive. Trying again starts a new snapshot with new ids, and the sections already written for the first one stay behind, linked to an archive nobody has. We want to be able to take the snapshot first, save its sections as a separate step, and repeat that step after a failure so that only what is missing gets written. One-step archiving must keep working as it does now.

The present factory, CreateNewArchivedSiteMinuteFromAsync, does two jobs in one call. It builds the archive and its related documents in memory, then runs Save on each document and returns the archive. The archive is a local variable until the return, so an exception from any Save means the caller gets the exception and nothing else. The ids that were just handed out are lost with it.

Take an archive whose Id is a1, and suppose the first five documents save but the customization copy does not. Under the present lines five documents are stored with a link to a1, the method throws, and the only object that knows a1 is gone. The caller's one remedy is to call the factory again. That creates another archive, say a2, with another six copies, and the five documents of a1 stay in storage with no archive to own them.

The cause is not the saving itself but that the unsaved copies live only inside the factory. So I separate the two jobs. PrepareArchivedSiteMinuteFromAsync reads the live minute, builds the copies and leaves them on the archive in _unsavedSections. SaveSectionsAsync writes whatever is still in that list and takes a document off only after its own Save has completed. In the example, the first call throws with just the customization copy left in the list. A second call on the same archive writes ArchivedMinuteCustomizationa1 and nothing else, and all six documents belong to a1.

I considered removing the written documents when a later one fails. That needs a deletion step which can fail in its turn, probably for the same reason as the save, and documents may already be on their way to the server by then. I also considered a retry loop inside the factory, but this class cannot know how long to wait or when the user would rather give up. Handing the caller an archive it can hold on to leaves that decision in the right place.

CreateNewArchivedSiteMinuteFromAsync stays, with the same signature, and becomes the preparation followed by the save. The view model that archives a site minute awaits it and uses the returned archive, and that keeps working: on success it gets an archive whose sections are saved, and on failure the exception still comes through. The archive itself is still not saved by this method, and I keep that remark in its comment. A caller that wants to retry has to use the two steps, because the one-step call still cannot return an archive when it throws.

The list must not leak into stored or serialized data. This class is mapped to a table and carries JSON attributes, so a new public property could end up as a column or as a field sent to the server. The list is therefore a private field marked NonSerialized, and the question of whether anything is waiting is answered by a method, HasUnsavedSections, not a property. An archive that was loaded instead of prepared has no list at all. The null-conditional count makes that read as nothing waiting, and SaveSectionsAsync then returns at once.

I keep ForEachAsync for the writes so that they are scheduled as they are today. I do not want to assume whether it runs them one after another or together, so two details follow. It iterates over a copy of the list, since each success removes an entry, and the removal takes a lock in case two saves finish at once. If it stops at the first failure, the documents it never reached simply remain waiting, which is the right outcome too. Two overlapping calls to SaveSectionsAsync on one archive could write a document twice, so callers should let one finish before starting the next.

Timing deserves a thought as well. The report number is read during preparation, so a retry reuses it along with the ids and does not take a fresh one. The section copies are also taken at that point. If a copy's constructor shares nested lists with the live document, changes made between preparing and saving could show up in the archive; that still has to be checked before a caller leaves a long gap between the steps.

A test should make one document's save fail once, then check that HasUnsavedSections is true, that a second SaveSectionsAsync writes only what was missing under the same ids, and that a third writes nothing. Another should check that preparing alone writes nothing, and that the one-step call returns an archive with nothing waiting. A last one should serialize a prepared archive and confirm that the waiting documents do not appear in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Builds an archived snapshot of a site minute. The private constructor gives the archive fresh
- * ids for each section, and the async factory copies the live minute's six related documents under
- * those ids, links each to the archive's Id and saves them. The archive keeps the live minute's id
- * in ArchivedSiteMinuteId, and its URI and its sections' URIs are nested under that id.
+ * ids for each section. PrepareArchivedSiteMinuteFromAsync copies the live minute's six related
+ * documents under those ids and links each to the archive's Id, SaveSectionsAsync saves the copies
+ * and can be repeated after a failure, and CreateNewArchivedSiteMinuteFromAsync does both. The
+ * archive keeps the live minute's id in ArchivedSiteMinuteId, and its URI and its sections' URIs
+ * are nested under that id.
  */
 using BatMobile.Database;
 using BatMobile.Site.CompteRendu.Models.Customization;
@@ -36,8 +38,15 @@
 		public DateTime ArchiveDate { get; set; }
 
 		/// <summary>
-		/// Assigns new section ids, which the factory then passes to each section copy, so this
-		/// constructor must run before those copies are built.
+		/// Section copies that are built but not saved yet. Null on an archive that was loaded
+		/// and not prepared from a live minute.
+		/// </summary>
+		[NonSerialized]
+		private List<DocumentBase> _unsavedSections;
+
+		/// <summary>
+		/// Assigns new section ids, which PrepareArchivedSiteMinuteFromAsync then passes to each
+		/// section copy, so this constructor must run before those copies are built.
 		/// </summary>
 		private ArchivedSiteMinute(string id, SiteMinute siteMinute) : base(id, siteMinute) 
 		{
@@ -52,13 +61,28 @@
 
 		public ArchivedSiteMinute() { }
 
+		/// <summary>
+		/// Prepares an archive and saves its sections in one step. The returned archive itself is
+		/// not saved. To be able to retry a failed save, call the two steps separately.
+		/// </summary>
 		public static async Task<ArchivedSiteMinute> CreateNewArchivedSiteMinuteFromAsync(SiteMinute siteMinute)
+		{
+			var archivedSiteMinute = await PrepareArchivedSiteMinuteFromAsync(siteMinute).NoSync();
+			await archivedSiteMinute.SaveSectionsAsync();
+			return archivedSiteMinute;
+		}
+
+		/// <summary>
+		/// Builds the archive and its section copies without saving anything. The copies wait on
+		/// the archive until SaveSectionsAsync is called.
+		/// </summary>
+		public static async Task<ArchivedSiteMinute> PrepareArchivedSiteMinuteFromAsync(SiteMinute siteMinute)
 		{
 			var archivedSiteMinute = new ArchivedSiteMinute(IdFactory.CreateId(typeof(ArchivedSiteMinute)), siteMinute)
 			{
 				ReportNumber = (await siteMinute.GetSiteMinuteInfosAsync().NoSync()).ReportNumber,
 			};
-			var relatedDocuments = new List<DocumentBase>
+			archivedSiteMinute._unsavedSections = new List<DocumentBase>
 			(
 				new DocumentBase[]
 				{
@@ -69,11 +93,33 @@
 					new ArchivedAttachmentsNotes(archivedSiteMinute.AttachmentsNotesId, await siteMinute.GetAttachmentsNotesAsync().NoSync(), archivedSiteMinute.Id),
 					new ArchivedMinuteCustomization(archivedSiteMinute.GetMinuteCustomizationId(), await siteMinute.GetMinuteCustomizationAsync().NoSync(), archivedSiteMinute.Id),
 				});
-			// Only the six section documents are saved here; the returned archive itself is not
-			// saved by this method.
-			await relatedDocuments.ForEachAsync(async doc => await doc.Save());
 			return archivedSiteMinute;
 		}
+
+		/// <summary>
+		/// Tells whether section copies still wait to be saved. This is a method and not a
+		/// property so that it stays out of the stored and serialized data.
+		/// </summary>
+		public bool HasUnsavedSections() => _unsavedSections?.Count > 0;
+
+		/// <summary>
+		/// Saves the section copies that still wait. A copy stops waiting once its own save has
+		/// succeeded, so a new call after a failure saves only the rest, under the same ids.
+		/// The archive itself is not saved here.
+		/// </summary>
+		public async Task SaveSectionsAsync()
+		{
+			if (!HasUnsavedSections())
+				return;
+			// Goes through a copy, because each successful save takes its document off the list.
+			await new List<DocumentBase>(_unsavedSections).ForEachAsync(async doc =>
+			{
+				await doc.Save();
+				lock (_unsavedSections)
+					_unsavedSections.Remove(doc);
+			});
+		}
+
 		/// <summary>
 		/// Derives the customization id from this archive's Id. For example, Id a1 gives
 		/// ArchivedMinuteCustomizationa1, so the factory needs Id to be set before it builds the
